In the package record dialog, clicking an order link copies that one ID and copy-all takes every ID. There is nothing in between: each click replaces what the previous one put on the clipboard, so someone who needs three orders out of a long list has to paste three times or trim the full list by hand. Let users gather several: a click with Ctrl held should add that order to the ones already clicked, comma-separated as in copy-all, with no order repeated. A plain click still copies just one ID, and a plain click or copy-all starts the gathering over.

The dialog offers two ways to get order IDs out of it, and they sit at opposite ends. CopyAllOrderId_Executed joins the OrderID of every entry in viewModels.PackageRecords with a comma and sends the result to ClipboardUtility.SetText. CopyOrderId_Click takes the Tag of the clicked Hyperlink, turns it into a string and sends that alone. Neither remembers anything, so a second click on another link knows nothing of the first and hands SetText only its own ID.

That is the gap to close. Suppose the records have IDs 11, 12 and 13 and the user wants 11 and 13. Today a click on 11 passes "11" to the clipboard helper and a click on 13 passes "13"; the first ID is no longer part of what is copied. The other route is copy-all, which gives "11,12,13" and leaves the user to delete the middle one elsewhere. ReceiptCreate opens this window on a filtered set of packages, so the number of records varies, and the longer the list, the worse both routes become.

Ctrl+click is the gesture I settle on, since it is the usual Windows way of extending a selection and it needs no new control. The handler can read Keyboard.Modifiers from System.Windows.Input at the moment the click arrives. Checkboxes or a multi-select list would be more visible, but they need markup work and a selection flag on each record, which is a lot for a dialog whose main job is to show a list and confirm it. The cost of my choice is that nothing in the window announces the gesture; a tooltip in the markup would be a sensible follow-up.

The gathered IDs have to live somewhere between clicks. One option is to read the clipboard back and append to it, but then anything the user copies in another program in the meantime would be glued to an order ID. I prefer a list held by NotReceiptDataViewModels, next to the records it relates to. The clipboard is then always written from the dialog's own state, and the rule for combining IDs can be exercised without opening a window or pressing a key.

PickOrderId carries that rule. It receives the ID and a flag saying whether to extend. Without the flag it empties the list first; then it adds the ID if it is absent and returns the whole list joined. For the example, a plain click on 11 returns "11" and a Ctrl+click on 13 returns "11,13", which is what SetText now receives. A plain click on 12 after that returns "12". Joining a single element yields that element unchanged, so a plain click passes exactly the text it passes today.

Repeats need a decision. Clicking the same link twice with Ctrl held, or clicking two packages that carry the same order ID, should not produce "11,11", so an ID already in the list is left where it is. I considered making a second Ctrl+click remove the ID, as a file list would. Without any marking on the links, though, the user could not tell which state a link is in, and removing the last ID would mean copying an empty string. A wrong pick is corrected by starting over with a plain click, which is easy to explain.

Copy-all has to interact with the gathered list too. If it left the list alone, a user could click 11, copy everything, then Ctrl+click 13 and get "11,13", with 11 coming from a click before the full copy. So copy-all clears the list, and the next Ctrl+click gives just "13". I clear it after SetText returns, so that if the clipboard call throws, the earlier picks are still there to extend. The text copy-all produces does not change, and it does not drop repeated IDs; only the gathered list does that.

Both paths should use the same separator, otherwise they could drift apart and a pasted list would look different depending on how it was made. The comma therefore becomes a constant on the view model, used by the copy-all join and by PickOrderId. IDs appear in the order they are clicked, not in record order. That follows the user's intent and avoids matching Tag text against OrderID values, whose type I would have to check first.

The handler still calls ToString on the Tag before anything else, so a link with a null Tag throws as it does now and leaves the gathered list untouched. The constructor of the view model keeps its signature and still just assigns the records, so ReceiptCreate needs no change. The comments on both copy handlers and the header need to mention the new behaviour, since the present text describes only single and full copies.

A test can work on the view model alone. It should pin that picking 11 without extending and then 13 with it returns "11,13", that extending with 11 again still returns "11,13", that a pick without extending returns only its own ID, and that extending an empty list returns the single ID. After ClearPickedOrderIds, extending with 13 should return "13". The modifier key itself is best checked by hand: plain click, Ctrl+click, then copy-all followed by Ctrl+click.

@@ -1,14 +1,17 @@
 /*
- * Dialog that lists package records and lets the user copy their order IDs or confirm. The window
- * binds to a NotReceiptDataViewModels built from the array passed to its constructor.
+ * Dialog that lists package records and lets the user copy their order IDs (one, several picked
+ * with Ctrl+click, or all) or confirm. The window binds to a NotReceiptDataViewModels built from
+ * the array passed to its constructor.
  */
 using JSON.GTA.Ali.Entity;
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.Utilities;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 
 namespace JSON.GTA.Ali.Views.CaiNiaoReceipt
 {
@@ -26,11 +29,13 @@
 
         /// <summary>
         /// Joins the OrderID of every record with commas and no spaces, so records with IDs 11 and
-        /// 12 give "11,12".
+        /// 12 give "11,12". The IDs gathered by Ctrl+click are forgotten afterwards, so the next
+        /// Ctrl+click starts a new list.
         /// </summary>
         private void CopyAllOrderId_Executed(object sender, RoutedEventArgs e)
         {
-            ClipboardUtility.SetText(string.Join(",", viewModels.PackageRecords.Select(o => { return o.OrderID; })));
+            ClipboardUtility.SetText(string.Join(NotReceiptDataViewModels.OrderIdSeparator, viewModels.PackageRecords.Select(o => { return o.OrderID; })));
+            viewModels.ClearPickedOrderIds();
         }
         /// <summary>
         /// Setting DialogResult closes a window opened with ShowDialog and reports confirmation to
@@ -42,11 +47,14 @@
         }
         /// <summary>
         /// Copies the clicked hyperlink's Tag, so the markup must set a Tag; a null Tag makes
-        /// ToString throw.
+        /// ToString throw. With Ctrl held the ID is added to the ones clicked before, and the whole
+        /// list is copied.
         /// </summary>
         private void CopyOrderId_Click(object sender, RoutedEventArgs e)
         {
-            ClipboardUtility.SetText((sender as System.Windows.Documents.Hyperlink).Tag.ToString());
+            string orderId = (sender as System.Windows.Documents.Hyperlink).Tag.ToString();
+            bool extend = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            ClipboardUtility.SetText(viewModels.PickOrderId(orderId, extend));
         }
      
     }
@@ -76,6 +84,14 @@
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        /// <summary>
+        /// Separates order IDs wherever several are copied together.
+        /// </summary>
+        public const string OrderIdSeparator = ",";
+
+        // Order IDs clicked so far, in click order and without repeats.
+        readonly List<string> _pickedOrderIds = new List<string>();
+
         PackageRecord[] _packageRecords;
         public PackageRecord[] PackageRecords
         {
@@ -89,5 +105,32 @@
         {
             PackageRecords = packageRecords;
         }
+
+        /// <summary>
+        /// Picks an order ID and returns the text to copy: every picked ID, joined with
+        /// OrderIdSeparator. An ID that is already picked keeps its place and is not repeated.
+        /// </summary>
+        /// <param name="orderId">The order ID that was clicked</param>
+        /// <param name="extend">true adds to the IDs picked before; false starts over with this one</param>
+        public string PickOrderId(string orderId, bool extend)
+        {
+            if (!extend)
+            {
+                _pickedOrderIds.Clear();
+            }
+            if (!_pickedOrderIds.Contains(orderId))
+            {
+                _pickedOrderIds.Add(orderId);
+            }
+            return string.Join(OrderIdSeparator, _pickedOrderIds);
+        }
+
+        /// <summary>
+        /// Forgets the picked order IDs, so the next pick starts a new list.
+        /// </summary>
+        public void ClearPickedOrderIds()
+        {
+            _pickedOrderIds.Clear();
+        }
     }
 }
